Each of the three fault pages (shunt, series and simultaneous) has a lazily created delegate proxy, and that proxy can never be replaced. The first request builds a proxy from the native page it is given. Every later request returns that same proxy, even when it passes a different page. The only way out today is to free the handle, and freeing must be the last call on a slot.

When a page is torn down and created again, we need a way to empty a page's proxy slot and keep its handle allocated. The next request should then build a proxy for the page it actually receives.

GetShuntFaultProxy, GetSeriesFaultProxy and GetSimultaneousFaultProxy all follow one pattern. Each reads a GCHandle slot that sits 4 bytes into the delegate-map object e. If the handle's target is null, it builds a new delegate_proxy_type from pNativeTarget and stores it through the matching Set helper. It then returns whatever the slot holds. pNativeTarget is only read on the branch where the target is null, so it matters on the first call and never again.

Here is one sequence. The slot is allocated by AllocGcHandleCdr, so its target is null. A call with page A builds a proxy from A, stores it and returns it. A later call with page B sees a non-null target and returns the proxy built from A. B is ignored without any sign. The doc comment says only "Later calls return the same stored instance", which is true but does not point out the trap.

The helpers that manage the slots cannot get out of this state. AllocGcHandleCdr, Cds and Cdt create a handle with a null target. The Set helpers store a proxy. The Get and Peek helpers read it. The Free helpers release the handle and write 0. The header comment says a slot must be filled by Alloc before Set or Get, and that Free zeroes it. The Free doc adds that Free must be the last call, because turning a zero slot back into a GCHandle throws InvalidOperationException. No operation puts a slot back into the "allocated but empty" state that the lazy path depends on.

What I want is one small operation per page. It empties the target, keeps the handle alive and says whether something was dropped. After it runs, the slot looks exactly as AllocGcHandleCdr left it, so the next Get call takes the creation branch and binds a proxy to the page it is passed. All the Free helpers do afterwards is convert the int back to a GCHandle, call Free and write 0 to the slot. A normal handle with a null target can be freed the same way as one that holds a proxy, so the final Free still works.

I considered a different route: make each Get helper compare the stored proxy's page with pNativeTarget and rebuild automatically when they differ. I don't take it. This file only constructs the proxy and never reads its fields. The proxy type belongs to the page classes, and reaching into it from here would add a dependency that nothing else in the file has. It would also change what current callers get. A caller that asks twice with different pointers expects one stable instance today, probably so it can detach handlers it attached earlier. Silently swapping instances could break that. An explicit reset leaves the existing Get behaviour exactly as it is and lets the code that knows a page was recreated choose when to rebind.

I also considered pairing Free and Alloc as the reset. That changes the int stored in the slot, spends a handle allocation for nothing, and goes against the documented rule that Free ends a slot's life. Setting the target to null through the existing Set helper is simpler. Those helpers take the proxy type as a reference, and assigning null to GCHandle.Target on a normal handle is allowed.

The reset takes the same delegate-map pointer as the matching Get helper and works out the slot address the same way: the e+4 cast to cdr, cds or cdt. A caller that holds the map for a page therefore uses one pointer for both calls and never does offset arithmetic itself. To decide whether there is anything to drop, I use the Peek helper for that page. It reads the target exactly as the Get helper does, but its name says the read has no side effect.

The reset returns a bool marked with the same U1 marshalling attribute the file uses on its other bool helpers. It returns true when a proxy was stored and has now been cleared, and false when the slot was already empty. In the false case it does not write anything. A caller can use the result to decide whether handlers still need detaching, and calling reset twice is harmless.

Some edge cases need checking. A reset right after Alloc, before any Get, finds a null target and returns false, leaving the slot unchanged. A reset after the slot has been freed reads an int of 0. Converting that to a GCHandle throws InvalidOperationException, just as the Get, Set and Peek helpers do today. I keep that behaviour and say so in the comment rather than adding a special case, because the file's rule is that Free comes last. The reset does not affect the Color slot or any container helper.

Here is the sequence again with the new behaviour. After AllocGcHandleCdr, GetShuntFaultProxy(e, A) returns proxy P built from A. ResetShuntFaultProxy(e) sees P through PeekShuntFaultTarget, sets the target to null and returns true. GetShuntFaultProxy(e, B) then finds null and builds a new proxy Q from B, so Q is a different instance from P. A second reset now returns true and clears Q. A third reset with nothing stored returns false. The Get calls themselves do exactly what they do today. The only difference is that the slot can now be emptied between them.

The series and simultaneous pages get the same operation, using their own slot types and their own Peek and Set helpers. Their doc comments now say that a stored proxy is returned whatever pNativeTarget is, until the slot is reset. The shunt-fault doc gets the same clarification, so the trap is written down where a reader of the Get helper will find it. The header comment currently describes the slot life cycle as Alloc, then Set or Get, then Free. It has to mention that a proxy slot can be emptied in between, or it would suggest there is no such step.

The series Get helper ends only a few lines before the simultaneous doc comment. I therefore place the series reset right after its Get helper and update the simultaneous doc in the same spot. Each reset then sits next to the Get helper it undoes, which makes the pairing obvious.

A test should pin down four things for each page. Get, then reset, then Get with a different page pointer gives a new instance. Reset on an empty slot returns false and leaves Peek returning null. Reset on a filled slot returns true and leaves Peek returning null. Free after a reset still succeeds and zeroes the slot. It should also confirm that two Get calls without a reset still return the same instance, because that is the behaviour existing callers depend on.

@@ -4,7 +4,9 @@
  * slots, and builds, walks and frees native node and array containers. The simultaneous-fault
  * page's grid handlers find their DataGridView through GetSiteControl at fixed offsets, then
  * commit an edit or call pis. A GCHandle slot must be filled by its Alloc helper before its Set or
- * Get helper runs, and its Free helper zeroes it again. Container nodes keep links at offsets 0, 4
+ * Get helper runs, and its Free helper zeroes it again. Between those, a page's delegate proxy
+ * slot can be emptied by its Reset helper while the handle stays allocated, so the next proxy
+ * request builds a proxy for the page it is given. Container nodes keep links at offsets 0, 4
  * and 8 and the stored value at offset 16.
  */
 using System;
@@ -171,7 +173,9 @@
 	/// <summary>
 	/// Lazily creates one proxy per delegate map. The GCHandle slot lives 4 bytes into e, and the
 	/// proxy is stored there the first time its target is null. Later calls return the same stored
-	/// instance. The slot must already hold a handle from AllocGcHandleCdr, because
+	/// instance, even when they pass a different pNativeTarget. ResetShuntFaultProxy empties the
+	/// slot so that the next call builds a proxy for the page it receives. The slot must already
+	/// hold a handle from AllocGcHandleCdr, because
 	/// GetShuntFaultTarget converts the stored int back to a GCHandle.
 	/// </summary>
 	internal static unsafe CUNBShortCircuitEditorPageShuntFault.delegate_proxy_type GetShuntFaultProxy(msclr.delegate_map.@internal.ccu* e, CUNBShortCircuitEditorPageShuntFault* pNativeTarget)
@@ -181,6 +185,23 @@
 			SetShuntFaultTarget((cdr*)((byte*)e + 4), new CUNBShortCircuitEditorPageShuntFault.delegate_proxy_type(pNativeTarget));
 		}
 		return GetShuntFaultTarget((cdr*)((byte*)e + 4));
+	}
+	
+	/// <summary>
+	/// Drops the shunt-fault proxy held in the slot at e+4 and returns true, or returns false
+	/// without writing when the slot is already empty. The handle stays allocated, so the next
+	/// GetShuntFaultProxy call builds a new proxy and FreeGcHandleCdr is still needed at the end.
+	/// Like the other slot helpers, this throws InvalidOperationException on a freed slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ResetShuntFaultProxy(msclr.delegate_map.@internal.ccu* e)
+	{
+		if (PeekShuntFaultTarget((cdr*)((byte*)e + 4)) == null)
+		{
+			return false;
+		}
+		SetShuntFaultTarget((cdr*)((byte*)e + 4), null);
+		return true;
 	}
 	
 	/// <summary>
@@ -239,7 +260,8 @@
 	
 	/// <summary>
 	/// Same lazy pattern as GetShuntFaultProxy, using the series-fault slot at e+4. It needs
-	/// AllocGcHandleCds to have run on that slot.
+	/// AllocGcHandleCds to have run on that slot. A stored proxy is returned whatever
+	/// pNativeTarget is, until ResetSeriesFaultProxy empties the slot.
 	/// </summary>
 	internal static unsafe CUNBShortCircuitEditorPageSeriesFault.delegate_proxy_type GetSeriesFaultProxy(msclr.delegate_map.@internal.ccw* e, CUNBShortCircuitEditorPageSeriesFault* pNativeTarget)
 	{
@@ -251,8 +273,26 @@
 	}
 	
 	/// <summary>
+	/// Drops the series-fault proxy held in the slot at e+4 and returns true, or returns false
+	/// without writing when the slot is already empty. The handle stays allocated, so the next
+	/// GetSeriesFaultProxy call builds a new proxy and FreeGcHandleCds is still needed at the end.
+	/// Like the other slot helpers, this throws InvalidOperationException on a freed slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ResetSeriesFaultProxy(msclr.delegate_map.@internal.ccw* e)
+	{
+		if (PeekSeriesFaultTarget((cds*)((byte*)e + 4)) == null)
+		{
+			return false;
+		}
+		SetSeriesFaultTarget((cds*)((byte*)e + 4), null);
+		return true;
+	}
+	
+	/// <summary>
 	/// Same lazy pattern for the simultaneous-fault page. It needs AllocGcHandleCdt on the slot at
-	/// e+4.
+	/// e+4. A stored proxy is returned whatever pNativeTarget is, until
+	/// ResetSimultaneousFaultProxy empties the slot.
 	/// </summary>
 	internal static unsafe CUNBShortCircuitEditorPageSimultaneousFault.delegate_proxy_type GetSimultaneousFaultProxy(msclr.delegate_map.@internal.ccx* e, CUNBShortCircuitEditorPageSimultaneousFault* pNativeTarget)
 	{
@@ -261,6 +301,24 @@
 			SetSimultaneousFaultTarget((cdt*)((byte*)e + 4), new CUNBShortCircuitEditorPageSimultaneousFault.delegate_proxy_type(pNativeTarget));
 		}
 		return GetSimultaneousFaultTarget((cdt*)((byte*)e + 4));
+	}
+	
+	/// <summary>
+	/// Drops the simultaneous-fault proxy held in the slot at e+4 and returns true, or returns
+	/// false without writing when the slot is already empty. The handle stays allocated, so the
+	/// next GetSimultaneousFaultProxy call builds a new proxy and FreeGcHandleCdt is still needed
+	/// at the end. Like the other slot helpers, this throws InvalidOperationException on a freed
+	/// slot.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool ResetSimultaneousFaultProxy(msclr.delegate_map.@internal.ccx* e)
+	{
+		if (PeekSimultaneousFaultTarget((cdt*)((byte*)e + 4)) == null)
+		{
+			return false;
+		}
+		SetSimultaneousFaultTarget((cdt*)((byte*)e + 4), null);
+		return true;
 	}
 	
 	/// <summary>
